Starting a recording checks the lid, pressure and voltage only once, before the start sequence begins. That sequence waits for trace analysis to stop, prepares files and starts the sample writer. If the lid opens or pressure or voltage is lost meanwhile, the recording is still marked as in progress on a device that is no longer fit to record. A start should be abandoned when this happens, leaving no writer running and the state at NotInRecording, with the reason logged. It should end without an error, like a refused start, unless the clean-up itself fails.

The start action treats its preconditions as a gate at the front door. One condition tests that the details are valid, that a blockade rate is known, that the lid is closed, and that pressure and voltage are reached. Once it passes, nothing looks at the device's readiness again, and the sequence runs until it sets RecordingInProgress or something throws.

That would be fine if the sequence were instantaneous, but it isn't. It awaits trace analysis stopping, starts it again, creates a working directory, starts the writer and sets the output directory. The await has no visible bound here, and the directory steps probably touch the disk. An operator can lift the lid in that time, or pressure can fall away, and the action goes on to claim a healthy recording.

Take a concrete case. The details are valid, the blockade rate has a value, LidOpen is false, and PressureReached and VoltageReached are both true. The lid is opened while StopAsync is being awaited. With the present code LidOpen is never read again, so the directory is created, the writer starts, the timer starts and the state becomes RecordingInProgress. With the new code the check after the analysis restart reads LidOpen as true, the start is abandoned before any directory is created, and the state ends at NotInRecording.

A second case is later in the sequence. Everything holds until the writer has started, then PressureReached turns false while the output directory is being set. Today the timer starts and the recording is in progress. Afterwards, the last check fails before the timer starts, samplesWriterStarted is true, so the writer is stopped and the state goes back to NotInRecording.

Not every precondition should be tested again. The blockade rate is probably a product of trace analysis, and the sequence itself restarts that analysis. If the restart clears the value, a repeated test would abandon every start. Validity of the details describes what the operator entered rather than the device's condition, and it may depend on state that the sequence itself fills in. So I split the condition: those two stay at the entrance only, and the lid, pressure and voltage go into _deviceReady, which serves both the entrance and the later checks.

_deviceReady keeps the existing order: lid first, then the null test on the status service, then pressure, then voltage. That matters because the null test protects the two property reads after it. It also hands back the first condition that fails, so the log can say why a start was given up. The entrance discards that text and still resets the state silently, because a refused start isn't what I am changing.

I want three checks, each at a point where the answer affects what happens next. The first comes after analysis has been started again, not between the stop and the start, because abandoning in that gap would leave analysis stopped. The second comes immediately before the writer starts, so no samples are written for a device that is already unfit. The third comes before the session timer starts. This action has no call that stops the timer, so I don't want to start it and then change my mind.

For leaving the sequence I considered a boolean and an early return at each check. That would mean repeating the clean-up at every exit, or wrapping the sequence in another method that also reports whether the writer had started. The existing code already handles an unfinished start in a catch block, with samplesWriterStarted recording what has to be undone. A small private exception fits that structure and keeps the sequence readable from top to bottom. It is nested in the class, so nobody else can come to depend on it.

Polling the device in parallel and cancelling the sequence would react faster. However, the calls made here take no cancellation token, so the sequence could still only stop between steps. The extra machinery would gain little over checks placed at those same points. The price is that a dip which begins and recovers between two checks goes unnoticed, and I accept that: the purpose is not to enter a recording on a device that is unfit at that moment.

How an abandoned start ends matters to whoever executes the command. A start refused at the entrance completes normally with the state at NotInRecording. Opening the lid a second later is the same kind of event, so it should look the same, with a warning in the log. Real failures still log an error and rethrow after recovery, exactly as they do now.

The awkward combination is an abandoned start whose writer then refuses to stop. The present recovery logs that failure and leaves the state at StartingRecording, since claiming NotInRecording with a writer possibly running would be false. I keep that rule for both paths by moving the recovery into one method that returns whether it succeeded. For an ordinary failure the result is ignored because the original exception is rethrown anyway. For an abandoned start, a false result makes the exception propagate, so the command doesn't complete quietly with the state stuck.

An abandoned start can leave a working directory behind if the second or third check fails. A start that throws after creating the directory does the same today, and nothing in this sequence offers a way to remove one. The output directory set before the third check is in the same position. I leave both alone, since deleting recording files deserves its own decision. What still has to be checked is that restarting trace analysis doesn't briefly make the voltage read as not reached; if it did, the first check would be too eager.

Nothing changes for code that builds the action. The start/stop button factory constructs it with its existing arguments, and the constructor signature and the StartRecording command stay as they are. There is still a tiny window between the last check and the state being set, which no sequence of separate reads can close. Loss of readiness once recording is under way is a different concern, probably handled by whatever supervises a running recording.

Tests should use fakes that flip a condition from within a step. Opening the lid during the analysis stop should give NotInRecording, no working directory and a writer never started. Losing pressure while the output directory is set should give exactly one writer stop and no timer start. If that stop throws, the command should surface an exception and the state should remain StartingRecording. A blockade rate cleared by the analysis restart must not abandon the start, and a step that throws must still surface its own exception.

@@ -5,7 +5,9 @@
  * creates a working directory, starts writing samples, sets the output directory, starts the
  * session timer and marks the recording RecordingInProgress. The command runs all of this on a
  * thread-pool thread. If any step throws, the action tries to stop the sample writer if it had
- * started and to reset the state, then rethrows.
+ * started and to reset the state, then rethrows. The lid, pressure and voltage are checked again
+ * between steps; if one of them no longer holds, the start is abandoned with the same cleanup
+ * but without an error, unless the cleanup itself fails.
  */
 using ControlSuiteApplication.Services;
 using ControlSuiteDomain.Entities;
@@ -25,6 +27,14 @@
 {
 	public class StartRecordingAction : IStartRecordingAction
 	{
+		/// <summary>
+		/// Leaves the start sequence when the device stops being ready part of the way through.
+		/// </summary>
+		private sealed class StartAbandonedException : Exception
+		{
+			public StartAbandonedException(string message) : base(message) { }
+		}
+
 		IDevice _device;
 		IDeviceStatusService _deviceStatusService;
 		IRecordingMetadataService _recordingMetadataService;
@@ -41,23 +51,20 @@
         /// <summary>
         /// All preconditions must hold: valid details, a known blockade rate, lid closed, and
         /// pressure and voltage reached. Otherwise nothing starts and the state is reset to
-        /// NotInRecording.
+        /// NotInRecording. The lid, pressure and voltage must also keep holding while the start is
+        /// under way; if one lapses, the start is abandoned and the state is reset in the same way.
         /// </summary>
         private async Task _startRecording()
         {
-            // The checks short-circuit from left to right, so the null test on
-            // _deviceStatusService guards the two property reads after it. A missing status
-            // service or a BlockadeRate without a value makes the condition false rather than
-            // throwing.
+            // The details and the blockade rate are checked only here. The device conditions can
+            // lapse on their own, so they are checked again during the start. A BlockadeRate
+            // without a value makes the condition false rather than throwing.
             if (_recordingDetails.IsValid &&
                             _traceAnalysisState.BlockadeRate.HasValue &&
-                            !_device.LidOpen &&
-                            _deviceStatusService != null &&
-                            _deviceStatusService.PressureReached &&
-                            _deviceStatusService.VoltageReached)
-            {
-                // Tracks whether the writer was started, so the catch block stops it only in that
-                // case; a failure before that point needs no writer cleanup.
+                            _deviceReady(out _))
+            {
+                // Tracks whether the writer was started, so recovery stops it only in that case;
+                // a start that ends before that point needs no writer cleanup.
                 bool samplesWriterStarted = false;
 
                 try
@@ -76,6 +83,11 @@
 
                     _logger.LogInformation("Restarted trace analysis.");
 
+                    // Checked only once analysis runs again, so that an abandoned start does not
+                    // leave it stopped. BlockadeRate is not checked again, because the restart
+                    // may have cleared it.
+                    _ensureDeviceStillReady("creating the recording files");
+
                     // Fresh builders are made for each start and handed to the metadata service,
                     // which fills them from the device settings and the recording details.
                     var vcaxHeaderBuilder = new Gen2VcaxV1HeaderBuilder();
@@ -91,6 +103,9 @@
                     var curWd = _workingDirectoryService.CurrentRecordingWorkingDirectory;
                     _logger.LogInformation("Created new recording files in working directory " + curWd.Path);
 
+                    // Last chance to give up before any samples are written.
+                    _ensureDeviceStillReady("writing samples");
+
                     _writeSamplesService.Start();
                     samplesWriterStarted = true;
 
@@ -104,6 +119,9 @@
                     var curOutDir = _outputDirectoryService.CurrentOutputDirectory;
                     _logger.LogInformation("Current output directory set to " + curOutDir.Path);
 
+                    // Checked before the timer starts, since recovery does not stop the timer.
+                    _ensureDeviceStillReady("starting the session timer");
+
                     _recordingDetails.CurrentSessionTimer.StartTimer();
 
                     // The state reaches RecordingInProgress only after every step above has
@@ -112,25 +130,22 @@
 
                     _logger.LogInformation("Recording state set to RecordingInProgress.");
                 }
+                catch (StartAbandonedException ex)
+                {
+                    _logger.LogWarning("Recording start abandoned: " + ex.Message);
+
+                    // An abandoned start ends quietly, like one refused by the first check. Only
+                    // when recovery fails does the command see an error.
+                    if (!await _recoverFromUnfinishedStart(samplesWriterStarted))
+                    {
+                        throw;
+                    }
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error occurred while starting recording.");
 
-                    try
-                    {
-                        if (samplesWriterStarted)
-                        {
-                            await _writeSamplesService.StopAsync();
-                        }
-
-                        // The state becomes NotInRecording only if stopping the writer succeeds or was not
-                        // needed; if that stop throws, the state stays StartingRecording.
-                        _recordingDetails.CurrentRecordingState = RecordingState.NotInRecording;
-                    }
-                    catch(Exception recoveryEx)
-                    {
-                        _logger.LogError(recoveryEx, "Error occurred while recovering from the failed recording start.");
-                    }
+                    await _recoverFromUnfinishedStart(samplesWriterStarted);
 
                     // The start failure is rethrown after recovery whether or not recovery itself
                     // succeeded, so the command sees the start error and not any recovery error.
@@ -141,6 +156,67 @@
             else
             {
                 _recordingDetails.CurrentRecordingState = RecordingState.NotInRecording;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lid is closed and pressure and voltage are reached. If not,
+        /// unmetCondition describes the first condition that fails; otherwise it is empty.
+        /// </summary>
+        private bool _deviceReady(out string unmetCondition)
+        {
+            unmetCondition = string.Empty;
+
+            // The null test on _deviceStatusService guards the two property reads after it.
+            if (_device.LidOpen)
+            {
+                unmetCondition = "the lid was open";
+            }
+            else if (_deviceStatusService == null)
+            {
+                unmetCondition = "the device status was unavailable";
+            }
+            else if (!_deviceStatusService.PressureReached)
+            {
+                unmetCondition = "the pressure was not reached";
+            }
+            else if (!_deviceStatusService.VoltageReached)
+            {
+                unmetCondition = "the voltage was not reached";
+            }
+
+            return unmetCondition.Length == 0;
+        }
+
+        private void _ensureDeviceStillReady(string nextStep)
+        {
+            if (!_deviceReady(out string unmetCondition))
+            {
+                throw new StartAbandonedException(unmetCondition + " before " + nextStep + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stops the writer if it was started and resets the state. Returns false if that fails.
+        /// </summary>
+        private async Task<bool> _recoverFromUnfinishedStart(bool samplesWriterStarted)
+        {
+            try
+            {
+                if (samplesWriterStarted)
+                {
+                    await _writeSamplesService.StopAsync();
+                }
+
+                // The state becomes NotInRecording only if stopping the writer succeeds or was not
+                // needed; if that stop throws, the state stays StartingRecording.
+                _recordingDetails.CurrentRecordingState = RecordingState.NotInRecording;
+                return true;
+            }
+            catch (Exception recoveryEx)
+            {
+                _logger.LogError(recoveryEx, "Error occurred while recovering from the failed recording start.");
+                return false;
             }
         }
 
@@ -172,7 +248,7 @@
 
 			// Task.Run moves the whole start sequence off the thread executing the command, and
 			// exceptions rethrown by _startRecording propagate through both awaits to the
-			// ReactiveCommand.
+			// ReactiveCommand. An abandoned start that was cleaned up completes normally.
 			StartRecording = ReactiveCommand.CreateFromTask( async () =>{
                 await Task.Run(_startRecording);
 			});
